A received fax only gets an image path in the log when its file has the first extension in the configured image filter. With several supported types, a fax saved as one of the others appears without an image even though the file is in the storage folder. Newly logged faxes should be matched against every supported type, with the first still preferred. Entries already held locally can stay as they are.

When an external log entry carries an SWFaxLogEntryID and there is a storage path, the code builds one candidate file name: the storage path, the parsed log file name, a dot and whatever GetFaxImageExtension returns. That method hands back a single extension, or "TIF" if it finds none. If that one file does not exist, imagePath stays null and the debug output says the fax image file was not found. The filter can name several types, so the message is wrong whenever the image is there under another of them.

Take a filter of "TIF,PDF" and a storage folder holding job7.PDF. Today the only name tested is job7.TIF, so the entry is created with a null image path. With the new lookup job7.TIF is tested first and misses, then job7.PDF is found and its full path goes into the entry. If both files exist, job7.TIF is returned at once, exactly as now. If neither exists, the result is null and the same debug message is written.

I could make GetFaxImageExtension itself smarter, but it has no file name to work with, and it is protected, so a derived class may rely on it meaning the preferred type. I keep it as it is and put the search in a small helper, FindFaxImage, which takes the path without its extension. Searching the folder with a wildcard such as job7.* is the other obvious route, but it could pick up files of unsupported types and would leave the choice between two matches to directory order. Walking the filter gives a defined order.

Asking GetFaxImageExtension first also keeps its "TIF" fallback for a filter with no usable entry: an empty filter still tests the .TIF name, and the loop then finds nothing more to try. The cost is that the first type is tested twice when it is missing, which I accept for the simpler code. I trim each entry in the loop, because a list written as "TIF, PDF" would otherwise look for a name with a space after the dot. Empty entries are skipped. The case of the extension is used as the filter gives it, so a case-sensitive file system still needs the two to agree.

The FaxLogEntry constructor call does not change; it just receives a path more often. Code that treats a missing image path as "no image" will now see one for these faxes, which is the intent. Entries already in the local log are probably merged field by field without the image path, so I expect only newly logged faxes to benefit; that still has to be checked. A test should use a two-type filter and pin down four cases: only the second type present, both present with the first winning, neither present giving null, and a filter with a space after the comma.

@@ -262,6 +262,25 @@
             }
             return "TIF";
         }
+
+        protected string FindFaxImage(string basePath)
+        {   //The first supported type is preferred, the others are tried in filter order.
+            string imagePath = basePath+"."+GetFaxImageExtension();
+            if(File.Exists(imagePath))
+                return imagePath;
+
+            foreach(string x in SupportedImgTypes.Split(','))
+            {
+                string extension = x.Trim();
+                if(extension == string.Empty)
+                    continue;
+
+                imagePath = basePath+"."+extension;
+                if(File.Exists(imagePath))
+                    return imagePath;
+            }
+            return null;    //No image stored under any of the supported types
+        }
         
         protected Hashtable FaxLogToHash(FaxLog faxLog, 
                                 Hashtable faxLogHash, string faxStoragePath)
@@ -299,13 +318,9 @@
                         {
                             string logFileName = Path.GetFileNameWithoutExtension
                                 (fled.SWFaxLogEntryID);
-                            StringBuilder storagePath = new StringBuilder(
-                                faxStoragePath+
-                                m_device.ParameterParsing(logFileName)
-                                +"."+GetFaxImageExtension());
-                            if(File.Exists(storagePath.ToString()))
-                                imagePath = storagePath.ToString();
-                            else
+                            imagePath = FindFaxImage(faxStoragePath+
+                                m_device.ParameterParsing(logFileName));
+                            if(imagePath == null)
                                 DebugOutput.WriteLine("FaxLogProcessor.FaxLogToHash(): Fax Image file not found",
                                     (byte)DebugOutput.DebuggingLevels.Basic);
                         }
